CraftClassDataReader looks as if it can read a single craft/class row by KeyID, but it can't: nothing ever supplies the key, and the key condition would not match the parameter passed with it. Every run therefore reads the full company scope, even when only a few rows need refreshing.

We want to call `LimitToKeys` on a reader with a collection of KeyID values and get back only those rows, still within the configured companies and ordered by KeyID. Large collections must work, and an empty one must return nothing. Readers without a limit must behave as they do today.

The reader carries the outline of a key-scoped read that never works. The field `_keyId` is a readonly `int?` with no initializer, and the constructor body is empty, so it is always null. `GetSqlString(_keyId)` then always takes the empty branch of its conditional, and the only filter left is the one on `PRCo`. Whoever wants to refresh three rows pays for every craft and class of every configured company.

Assigning that field would not be enough. The parameter object uses the shorthand member `_keyId`, so the parameter is called `_keyId`, while the condition in the SQL text refers to `@KeyID`. With a key of 42 the text would contain `AND KeyID = @KeyID` and no parameter of that name would be sent, so SQL Server would reject the statement for an undeclared variable. The missing assignment hides a second fault, and both have to go.

I want the limit to be a set of keys rather than one key. Refreshing rows one by one would mean one reader and one connection per row, and a single key is just a set of one. The query already relies on Dapper turning a collection into an IN list for the companies, so the same mechanism suits the keys, under a parameter name that matches the text.

The tempting place for the keys is the constructor, but that is risky here. The class is registered by type, through `RegisterDataReader<CraftClassDataReader>` and `RegisterDataCacheHandler<CraftClassDataReader>`, and it takes an `ILifetimeScope`, so Autofac probably builds it. Autofac prefers the constructor with the most parameters it can satisfy, and it can satisfy an `IEnumerable<int>` with an empty collection when nothing is registered. A second constructor taking the keys could thus silently turn every ordinary run into one that reads nothing. A separate method, `LimitToKeys`, leaves construction exactly as it is.

That makes the difference between no limit and an empty limit important. A null `_keyIds` means nobody has set a limit, and the reader covers the full company scope as it does now. An empty list means the caller asked for no rows, so no query runs. Treating empty as unlimited would be the worse surprise, because a caller whose list of changed keys happens to be empty would trigger the largest read possible.

Size is the next concern. Dapper sends one parameter per element of an IN list, and SQL Server accepts at most 2100 parameters per request. I split the keys into batches of 1000, which leaves ample room for the company parameters that travel with each batch. For 2500 distinct keys that gives three queries, with 1000, 1000 and 500 keys. They run one after another on the same connection, and each result is read to its end before the next query starts.

Batching could break the ordering, since `ORDER BY KeyID` only orders rows inside one query. I therefore sort the keys when the limit is set. Every key in a later batch is then greater than every key in an earlier one, and the concatenated rows stay in KeyID order. Removing duplicates at the same point matters too, because a key repeated across two batches would otherwise yield its row twice. Keys 42, 7 and 42 become 7 and 42, which fit in one batch and return at most two rows.

The company filter stays in force for limited reads. A key that belongs to a company outside the configured scope yields nothing, which seems right: the limit narrows what the reader may see and never widens it. It also means a caller cannot use this as a lookup that ignores the configuration, and a key with no matching row is simply absent from the result.

`GetSqlString` is public and static, so other code may use it, and its text has to stay the same both with and without a key. I keep its signature and move the shared WHERE and ORDER BY text into a private helper that takes the key condition as a string. For companies 1 and 2 with no limit, the statement is still the one with only the `PRCo` condition. For keys 7 and 42 the helper receives `AND KeyID IN @KeyIDs` instead. In the unlimited case the parameter object still has a null key member that the text does not mention, just as `_keyId` is today, and Dapper leaves out parameters that a text command does not refer to.

The opening comment says every run reads the full company scope, so it has to mention the exception. It also says the base `GetData` filters rows against a per-organization cache. A limited read therefore probably still skips rows the cache considers unchanged. It remains to be checked that the cache does not take a key missing from the results as a deletion, before anyone wires a limited reader into a live run.

A test should pin down that `GetSqlString()` and `GetSqlString(42)` return the same text as before. Against a database, it should check that an unlimited reader returns everything in scope, that an empty limit returns nothing, that duplicate and unsorted keys give each row once in order, and that a key from another company is left out. A limit of 1001 keys is the case worth having for the batch boundary, since it forces a second query with a single key.

@@ -3,9 +3,11 @@
  * and hands each row to the base reader as a JSON object stored under the craftmaster endpoint.
  * The base GetData resolves the company scope, calls GetViewpointObjects and then filters the rows
  * against a per-organization cache keyed by KeyID. AuditCheck returns false, so the audit path is
- * never taken and every run reads the full company scope.
+ * never taken and a run reads the full company scope unless LimitToKeys has narrowed the reader
+ * to particular KeyID values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -20,10 +22,25 @@
 {
     public class CraftClassDataReader : ViewpointDataReaderBase
     {
-        private readonly int? _keyId;
+        // SQL Server accepts at most 2100 parameters per request, and the companies need some of them.
+        private const int KeyBatchSize = 1000;
+
+        // Null means no limit; an empty list means no rows.
+        private List<int> _keyIds;
+
         public CraftClassDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) 
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
+        }
+
+        /// <summary>
+        /// Limits the reader to the rows with the given KeyID values, still within the company scope.
+        /// Call it before reading starts. An empty collection makes the reader return no rows.
+        /// </summary>
+        public void LimitToKeys(IEnumerable<int> keyIds)
+        {
+            // Sorted and distinct, so that consecutive batches keep KeyID order and repeat no row.
+            _keyIds = keyIds.Distinct().OrderBy(keyId => keyId).ToList();
         }
 
         protected override string DataObjectCacheEndpoint => "Viewpoint/pr/1/craftmaster";
@@ -53,23 +70,48 @@
             {
                 // Dapper expands the Companies array into an IN list, so companies {1, 2} become
                 // PRCo IN (@PRCo1, @PRCo2), and an empty array matches no rows.
-                var results = conn.QueryUnbuffered<CraftClass>(GetSqlString(_keyId), new
+                foreach (var batch in GetKeyBatches())
                 {
-                    PRCo = companyConfigSquashed.Companies,
-                    _keyId
-                });
-                foreach (var result in results)
-                {
-                    yield return JObject.FromObject(result);
+                    var sql = batch == null ? GetSqlString() : BuildSqlString("AND KeyID IN @KeyIDs");
+                    var results = conn.QueryUnbuffered<CraftClass>(sql, new
+                    {
+                        PRCo = companyConfigSquashed.Companies,
+                        KeyIDs = batch
+                    });
+                    foreach (var result in results)
+                    {
+                        yield return JObject.FromObject(result);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields a single null when no limit is set, which stands for one query without a key condition.
+        /// </summary>
+        private IEnumerable<List<int>> GetKeyBatches()
+        {
+            if (_keyIds == null)
+            {
+                yield return null;
+                yield break;
+            }
+            for (var start = 0; start < _keyIds.Count; start += KeyBatchSize)
+            {
+                yield return _keyIds.GetRange(start, System.Math.Min(KeyBatchSize, _keyIds.Count - start));
             }
         }
 
         public static string GetSqlString(int? keyId = default)
         {
+            return BuildSqlString(!keyId.HasValue ? string.Empty : "AND KeyID = @KeyID");
+        }
+
+        private static string BuildSqlString(string keyFilter)
+        {
             return SqlString + @" 
                 WHERE PRCo IN @PRCo
-                "+(!keyId.HasValue?string.Empty:"AND KeyID = @KeyID")+ @"
+                " + keyFilter + @"
                 ORDER BY KeyID;";
         }
 
